The jump and throw buttons go into cooldown after use, but the cooldown counts Update frames and is fixed at 100. Its real length therefore depends on the frame rate: about 1.7 seconds at 60 fps, about 0.7 seconds at 144 fps, and over 3 seconds at 30 fps. The length also cannot be tuned per scene. Both cooldowns should last a set number of seconds whatever the frame rate, and that length should be settable per button from the inspector or from a setup script. The default should roughly match today's feel at 60 fps.

Right now `CharCont` uses two bools, `jump` and `throwbut`, and two int counters, `jumpCount` and `throwCount`. `onJump` applies the force, sets `jump` to true and bumps `jumpCount` to 1. From then on, every Update that sees `jump` true hides the jump button and increments `jumpCount`. When the count passes 100, Update shows the button again, clears `jump` and zeroes the counter. The throw side mirrors this, except that `throwbut` starts out true. That means the throw button is hidden from the first frame, and `throwCount` climbs from 0 until it passes 100.

The existing comment says it plainly: the cooldown counts Update frames, so its length depends on frame rate. The count is also a literal 100 in two places, so nobody can make one button recover faster than the other or tune it for a scene. On a device that drops to 30 fps, the jump button disappears for more than three seconds. On a 144 Hz display it is back in under a second. That is the gap I want to close: a cooldown measured in seconds, with each button's length exposed as a public field.

I am choosing `Time.deltaTime` countdown timers over a couple of other options the code might suggest. One is to keep the frame counter and just make 100 a public int. That would make the length tunable but still frame-rate dependent, which is the actual complaint. Another is to stamp `Time.time` in `onJump` and compare against it in Update. That works, but a countdown fits the current shape better. Update already has one branch that runs every frame while the button is hidden. Today that branch increments the counter, and now it will subtract the frame's delta. The reset check stays where it is and only its condition changes. `Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the cooldown, just as it pauses the `Rigidbody2D` bodies the buttons push. I think that is the right pairing.

Concretely, `jumpCount` and `throwCount` give way to two private float timers, `jumpTimer` and `throwTimer`, plus two public floats, `jumpCooldown` and `throwCooldown`, in seconds. Both counters are private, and only this class touches them. The setup code elsewhere in the program assigns `playerA`, `playerB`, the audio sources and the two buttons, and wires `onJump` and `onThrow` as click handlers. None of that changes. The public method names and the static `ground` flag, which a trigger script and the tests read and write, stay exactly as they are.

For the default I use `100f / 60f`, about 1.667 seconds, so the game feels the same as today on a typical 60 fps target. A setup script or the inspector can then raise or lower it per button.

`onJump` will set `jumpTimer` to the cooldown instead of incrementing a counter, and `onThrow` does the same with `throwTimer`. I clamp with `Mathf.Max(0f, …)` at the point of use, so a negative value assigned from code behaves as zero rather than as a cooldown that never starts. I also add an `OnValidate` that clamps both fields in the editor, so the inspector never shows a negative value. The runtime clamp still covers values set from scripts, where `OnValidate` never runs.

The reset check in Update needs one extra guard. With a counter, `jumpCount > 100` could only be true during a cooldown. A timer sits at 0 when idle, though, so `jumpTimer <= 0f` alone would fire every frame. That would be harmless, since it only re-shows a visible button and clears an already-false flag, but it is noisy. So the condition becomes `jump && jumpTimer <= 0f`, and likewise `throwbut && throwTimer <= 0f`. When it fires, the timer is set back to 0 so a negative leftover from the last subtraction does not linger.

The throw button's initial hidden period needs care. Today it comes from `throwbut` starting true and `throwCount` starting at 0. A field initializer cannot read the instance field `throwCooldown`, and a value set in the inspector only lands after construction anyway. So `Start` loads `throwTimer` from `throwCooldown`, right after it resets `ground`. The first Update then starts counting it down. That keeps the old behaviour of a hidden throw button at level start, now lasting `throwCooldown` seconds instead of 101 frames. The summary on `throwbut` currently says "about the first 100 frames", and it has to say this instead.

Three comments go stale and need mending. The header talks about a frame-counted cooldown. The comment on `throwbut` counts frames. The comment inside Update describes `jumpCount` reaching 101. All three should describe the seconds-based timer.

A worked example at 60 fps: today, pressing jump leaves `jumpCount` at 1, and the button comes back on the Update where the count reaches 101, 100 frames or about 1.67 seconds later. At 144 fps the same 100 frames take about 0.69 seconds, and at 30 fps about 3.33 seconds. With the new timer at the default 1.667 seconds, each frame subtracts its delta. At 60 fps the button comes back about 100 frames later. At 144 fps it comes back about 240 frames later, and at 30 fps about 50 frames later. All of these are roughly 1.67 seconds of wall time.

A second example with `jumpCooldown` set to 0: `onJump` sets `jump` true and `jumpTimer` to 0. The next Update takes the hiding branch and subtracts delta, making the timer slightly negative. The reset check then passes in that same Update, so the button is shown again before the frame renders, and pressing it repeatedly works with no visible cooldown. A negative setting behaves the same way because of the clamp.

There is one quirk in the existing handlers. If `onJump` or `onThrow` is called while the flag is already true, the else branch just clears the flag. That can't happen through a hidden button, but code could call it. Under the counters, this left a stale `jumpCount` that shortened the next cooldown. Under timers, the else branch still only clears the flag. The leftover `jumpTimer` does nothing, because the reset check requires the flag, and the next successful `onJump` overwrites it with the full cooldown. I keep the else branches untouched, so the cancel behaviour stays.

The keyboard paths, Space for `playerA`, held A for `playerB` and Z for loading level 4, don't touch the cooldown state today, and I leave them alone. The forces, 400 on jump and 0.50 on throw, stay the same, as does the sound played in `onJump`.

A test should pin down a few things. After `onJump`, `jump` stays true until the accumulated delta reaches `jumpCooldown`, and then clears. A zero cooldown re-shows the button within the same Update. The throw button is hidden at start for `throwCooldown` seconds rather than a fixed frame count. Driving Update with two different fixed deltas that sum to the same total should reopen the button at the same simulated time. The existing `ground` assertions should keep passing unchanged, because `Start` still sets it to true first.

@@ -1,7 +1,7 @@
 /*
  * Reads keyboard input each frame to push two 2D bodies upward and play a jump sound, and drives
- * on-screen jump and throw buttons. onJump and onThrow apply a force and start a frame-counted
- * cooldown, during which Update hides the matching button.
+ * on-screen jump and throw buttons. onJump and onThrow apply a force and start a cooldown measured
+ * in seconds (jumpCooldown, throwCooldown), during which Update hides the matching button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +18,8 @@
     public GameObject t;
     bool jump=false;
     /// <summary>
-    /// Starts true, so the throw button stays hidden and counting down for about the first 100
-    /// frames.
+    /// Starts true, so the throw button stays hidden and counting down for the first
+    /// throwCooldown seconds; Start loads throwTimer with that length.
     /// </summary>
     bool throwbut = true;
     /// <summary>
@@ -27,8 +27,20 @@
     /// it to true.
     /// </summary>
     public static bool ground = true;
-    int jumpCount=0;
-    int throwCount = 0;
+    /// <summary>
+    /// Seconds the jump button stays hidden after onJump. Counted with Time.deltaTime, so it does
+    /// not depend on frame rate. The default matches the old 100-frame cooldown at 60 frames per
+    /// second. Negative values count as zero.
+    /// </summary>
+    public float jumpCooldown = 100f / 60f;
+    /// <summary>
+    /// Seconds the throw button stays hidden after onThrow and at the start of the level.
+    /// Negative values count as zero.
+    /// </summary>
+    public float throwCooldown = 100f / 60f;
+    // Seconds left on each cooldown, counted down in Update.
+    float jumpTimer = 0f;
+    float throwTimer = 0f;
 	// Use this for initialization
 	void Start () 
     {
@@ -37,7 +49,23 @@
             instance = this;
         }
         ground = true;
+        // The initial throw cooldown is loaded here rather than in a field initializer, so a
+        // length set in the inspector or by a setup script is honoured.
+        throwTimer = Mathf.Max(0f, throwCooldown);
 	}
+
+    // Keep the cooldowns non-negative when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (jumpCooldown < 0f)
+        {
+            jumpCooldown = 0f;
+        }
+        if (throwCooldown < 0f)
+        {
+            throwCooldown = 0f;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -75,15 +103,16 @@
         else
         {
             jumpbutton.SetActive(false);
-            // The cooldown counts Update frames, so its length depends on frame rate. onJump
-            // leaves jumpCount at 1, and the reset below fires at 101, 100 frames later.
-            jumpCount++;
+            // The cooldown counts down in seconds with Time.deltaTime, so its length does not
+            // depend on frame rate. onJump loads jumpTimer with jumpCooldown.
+            jumpTimer -= Time.deltaTime;
         }
-        if (jumpCount > 100)
+        // The jump check is needed because jumpTimer also sits at zero while no cooldown runs.
+        if (jump && jumpTimer <= 0f)
         {
             jumpbutton.SetActive(true);
             jump = false;
-            jumpCount = 0;
+            jumpTimer = 0f;
         }
 
         if (throwbut == false)
@@ -95,13 +124,13 @@
         else
         {
             throwbutton.SetActive(false);
-            throwCount++;
+            throwTimer -= Time.deltaTime;
         }
-        if (throwCount > 100)
+        if (throwbut && throwTimer <= 0f)
         {
             throwbutton.SetActive(true);
             throwbut = false;
-            throwCount = 0;
+            throwTimer = 0f;
         }
 
 
@@ -116,7 +145,7 @@
         {
             playerA.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 400);
             jump = true;
-            jumpCount++;
+            jumpTimer = Mathf.Max(0f, jumpCooldown);
             jumpin.Play();
 
         }
@@ -135,7 +164,7 @@
         {
             playerB.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 0.50f);
             throwbut = true;
-            throwCount++;
+            throwTimer = Mathf.Max(0f, throwCooldown);
 
         }
         else
